The tour item IDs (1301–1306) and the tour numbers (2–7) name the same six tours in two separate numberings, and nothing in ItemData says which belongs to which. Code that holds a purchased tour item and needs its tour number, or the reverse, has to repeat the pairing itself.

ItemData should answer that question in both directions. An ID or number with no counterpart should give a clear "no such tour" result that cannot be mistaken for a real value, not an exception. The existing constants, icon names and holding limits must stay as they are.

ItemData carries two numberings for the same set of tours. The TOUR_* constants start with TOUR_GALAXY at 2 and end with TOUR_TIMESLIP_EXTRA at 7. The ID_TOUR_* constants are shop-style item IDs that start with ID_TOUR_GALAXY at 1301. The comment above the second group says plainly that the two are separate numberings and that the numbers 2–7 appear in neither map. So the class knows both sides and never states the link between them, except through the matching name suffixes.

That gap matters as soon as some code crosses from one side to the other. A purchase naturally deals in item IDs, while whatever opens or selects a tour probably deals in tour numbers. Today the only thing the class offers for 1301 is its icon name, "icon_shop_g1". To get from 1301 to 2, a caller has to write its own switch or do its own sum, and each such copy is a place where a later tour can be forgotten. I cannot say how many of those copies exist, so searching for them is worthwhile follow-up work, but the pairing belongs here regardless.

The tempting shortcut is arithmetic. At both ends of the two ranges the distance is 1299: 1301 goes with 2, and 1306 goes with 7. I don't want to build on that. It is a coincidence of how the constants were assigned, nothing in the declarations promises it, and the first tour whose item ID is allocated out of step would silently resolve to the wrong tour. A sum also says nothing about input outside the range unless a bounds check is written beside it. An explicit pairing costs six rows and states the intent.

The second question is where the pairing lives. The static constructor already has one row per tour, adding its sprite name to IconSpriteNameMap. If I put the pairs in a separate block, a new tour would need its details entered in two places, and leaving one out would fail only at lookup time. Instead I let each row name the item ID, the tour number and the sprite name together, and have a small private helper, AddTour, fill everything from that one row. The six sprite names and the order in which they go into IconSpriteNameMap stay exactly as they are.

I keep two dictionaries, TourNumberMap and TourItemIdMap, one for each direction. With six entries a scan over a single dictionary would also work, but keeping both gives a useful check for free: Dictionary.Add throws on a repeated key, so a copied row that keeps the old tour number fails while the class is being initialised, even if its item ID is new. With only the item-to-number direction, that mistake would go in quietly and two items would claim one tour.

Unlike the two existing maps, which are public, I make the new ones private and readonly. Their value depends on each being the mirror of the other, and a public dictionary could be altered by any caller on one side only. Callers go through GetTourNumber and GetTourItemId. Both are new names, so no existing call is affected by that choice.

For input without a counterpart I return NO_TOUR, which is -1. Zero would be the more casual choice, but I can't be certain that 0 is never used as a tour number elsewhere, and the declared numbers begin at 2, so small non-negative values deserve some suspicion. A negative value is in neither range. I prefer a result to an exception because the obvious use is to ask about an arbitrary item ID, most of which are not tours, and that is an ordinary answer and not a fault.

With concrete values, 1301 currently yields only "icon_shop_g1" from this class, and no member gives 2. Under the new code GetTourNumber(1301) finds the ID_TOUR_GALAXY row and returns 2, while IconSpriteNameMap[1301] still gives "icon_shop_g1". In the other direction, GetTourItemId(7) returns ID_TOUR_TIMESLIP_EXTRA. Number 1 has no declared tour here, so GetTourItemId(1) returns -1. Passing a tour number to the wrong method, as in GetTourNumber(2), also returns -1, which makes a mix-up of the two numberings easy to notice.

I deliberately leave MaxCountMap alone. It covers only the single items 101 through 109, and it might look tidy to give tours a limit while I am registering them. But the shop pane treats an ID missing from that map as having a limit of 999, so a new entry there would change what it computes for tours. The pairing has nothing to do with holding limits, and the two should not be tied together.

Initialisation order needs a moment's care. AddTour writes to three dictionaries, so the two new ones must be created before the first tour row runs; I create them at the top of the static constructor beside the existing two. Calling a static method of the same class from its own static constructor is safe here, because by then the fields it touches are already assigned. The lookups are static methods on a class with an explicit static constructor, so a first call from outside triggers the fill before the method body runs.

Some comments would become untrue or incomplete. The file header speaks of two lookup tables and of both maps being filled, and the summary over the ID_TOUR_* constants describes the numberings as unrelated beyond being separate. I bring both into line, and the summary now points to the two lookup methods so that someone reading the constants finds the link.

A test should pin all six pairs by constant name, not by computed offset, and check the round trip: the item ID of a tour's number is the item ID it started from. It should check that a non-tour item such as ID_REVIVE, a number just outside the range such as 8, and NO_TOUR itself all give NO_TOUR. It should also confirm the six tour sprite names, and that MaxCountMap still holds no tour ID, since callers depend on that absence.

@@ -1,9 +1,10 @@
 /*
- * Defines item ID numbers, per-item holding limits and tour numbers, and builds two static lookup
+ * Defines item ID numbers, per-item holding limits and tour numbers, and builds static lookup
  * tables from them the first time the class's static members are touched. IconSpriteNameMap gives
  * a sprite name for each single item, pack and tour item ID. MaxCountMap gives the holding limit,
- * but only for the single items 101 through 109. The static constructor runs once, before either
- * map can be read, so callers always see both maps already filled.
+ * but only for the single items 101 through 109. GetTourNumber and GetTourItemId translate between
+ * tour item IDs and tour numbers. The static constructor runs once, before any of the tables can
+ * be read, so callers always see them already filled.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,9 @@
 
 	/*ver 1.3.0 修正・追加 ここから*/
 	// ツアー関連
+	// 対応するツアーがない場合の値
+	public const int NO_TOUR					= -1;
+
 	// ツアー館：銀河
 	public const int TOUR_GALAXY				= 2;	
 	// ツアー館：時空
@@ -102,7 +106,9 @@
 	
 	/// <summary>
 	/// These ID_TOUR_* values (1301–1306) are the keys used in IconSpriteNameMap. The TOUR_*
-	/// numbers 2–7 above are a separate numbering and appear in neither map.
+	/// numbers 2–7 above are a separate numbering for the same tours and are not keys of
+	/// IconSpriteNameMap or MaxCountMap. Use GetTourNumber and GetTourItemId to go from one
+	/// numbering to the other.
 	/// </summary>
 	public const int ID_TOUR_GALAXY				= 1301;
 	public const int ID_TOUR_TIMESLIP			= 1302;
@@ -117,6 +123,12 @@
 	//アイテムID:上限値の対応表
 	public static Dictionary<int, int> MaxCountMap;
 
+	// These two mirror each other, so they are private and filled only through AddTour.
+	//ツアーのアイテムID:ツアー番号の対応表
+	private static readonly Dictionary<int, int> TourNumberMap;
+	//ツアー番号:ツアーのアイテムIDの対応表
+	private static readonly Dictionary<int, int> TourItemIdMap;
+
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so each ID may be added only once per map. An
 	/// exception here surfaces as TypeInitializationException and leaves ItemData unusable for the
@@ -125,6 +137,8 @@
 	static ItemData() {
 		IconSpriteNameMap = new Dictionary<int, string>();
 		MaxCountMap = new Dictionary<int, int>();
+		TourNumberMap = new Dictionary<int, int>();
+		TourItemIdMap = new Dictionary<int, int>();
 
 		IconSpriteNameMap.Add(ID_REVIVE_FRAGMENT   ,  "img_item_kakera");
 		IconSpriteNameMap.Add(ID_REVIVE            ,  "img_item_kumonoito");
@@ -147,12 +161,14 @@
 		IconSpriteNameMap.Add(ID_GHOST_BIKE_SET    ,  "img_item_yurei");
 		
 		/*ver 1.3.0 修正・追加 ここから*/
-		IconSpriteNameMap.Add(ID_TOUR_GALAXY	   ,  "icon_shop_g1");
-		IconSpriteNameMap.Add(ID_TOUR_TIMESLIP	   ,  "icon_shop_t1");
-		IconSpriteNameMap.Add(ID_TOUR_WORLD2	   ,  "icon_shop_w2");
-		IconSpriteNameMap.Add(ID_TOUR_WORLD_EXTRA  ,  "icon_shop_w3");
-		IconSpriteNameMap.Add(ID_TOUR_GALAXY_EXTRA ,  "icon_shop_g2");
-		IconSpriteNameMap.Add(ID_TOUR_TIMESLIP_EXTRA  ,  "icon_shop_t2");
+		// One row per tour: item ID, tour number and icon are registered together, so a new tour
+		// cannot get an icon without also getting its tour number.
+		AddTour(ID_TOUR_GALAXY         , TOUR_GALAXY         , "icon_shop_g1");
+		AddTour(ID_TOUR_TIMESLIP       , TOUR_TIMESLIP       , "icon_shop_t1");
+		AddTour(ID_TOUR_WORLD2         , TOUR_WORLD2         , "icon_shop_w2");
+		AddTour(ID_TOUR_WORLD_EXTRA    , TOUR_WORLD_EXTRA    , "icon_shop_w3");
+		AddTour(ID_TOUR_GALAXY_EXTRA   , TOUR_GALAXY_EXTRA   , "icon_shop_g2");
+		AddTour(ID_TOUR_TIMESLIP_EXTRA , TOUR_TIMESLIP_EXTRA , "icon_shop_t2");
 		/*ver 1.3.0 修正・追加 ここまで*/
 		
 		MaxCountMap.Add(ItemData.ID_REVIVE_FRAGMENT,    ItemData.MAX_REVIVE_FRAGMENT);
@@ -168,4 +184,36 @@
 		MaxCountMap.Add(ItemData.ID_FLYING_TIRE,        ItemData.MAX_FLYING_TIRE);
 		MaxCountMap.Add(ItemData.ID_GHOST_BIKE,        	ItemData.MAX_GHOST_BIKE);
 	}
+
+	/// <summary>
+	/// Registers the icon of one tour and its pairing of item ID and tour number. A repeated item
+	/// ID or a repeated tour number throws, so no two tours can share either one.
+	/// </summary>
+	private static void AddTour(int itemId, int tourNumber, string iconSpriteName) {
+		IconSpriteNameMap.Add(itemId, iconSpriteName);
+		TourNumberMap.Add(itemId, tourNumber);
+		TourItemIdMap.Add(tourNumber, itemId);
+	}
+
+	/// <summary>
+	/// Returns the TOUR_* number for an ID_TOUR_* item ID, or NO_TOUR if the item is not a tour.
+	/// </summary>
+	public static int GetTourNumber(int itemId) {
+		int tourNumber;
+		if (TourNumberMap.TryGetValue(itemId, out tourNumber)) {
+			return tourNumber;
+		}
+		return NO_TOUR;
+	}
+
+	/// <summary>
+	/// Returns the ID_TOUR_* item ID for a TOUR_* number, or NO_TOUR if no item belongs to it.
+	/// </summary>
+	public static int GetTourItemId(int tourNumber) {
+		int itemId;
+		if (TourItemIdMap.TryGetValue(tourNumber, out itemId)) {
+			return itemId;
+		}
+		return NO_TOUR;
+	}
 }
